Character sounds cannot be silenced as a group. To quiet them, a caller has to call four separate off methods, and the next play call makes noise again. Nothing remembers which movement was under way, so the sound cannot be brought back correctly afterwards.

Please add MuteSounds and UnmuteSounds to CharacterSounds, plus a readable AreSoundsMuted. While muted, no play call may be heard. Unmuting should resume male or female movement that is still going on, but must not replay sitting down or getting up. Without muting, existing calls must behave as they do now.

CharacterSounds drives four nodes: _soundMovingMale, _soundMovingFemale, _soundSittingCharacters and _soundStandingCharacters. Each one has a pair of helpers, and each helper does a single thing: it calls PostStateMachineEvent with "play" or "off" on its own node. The helpers keep no state, so the class has no idea what it last asked any node to do.

That is fine while each sound is controlled on its own, but it leaves a gap when the whole group has to go quiet, for example while something covers the floor. A caller can call the four off methods, but that silence lasts only until the next play call. SoundMovingMale_Play posts "play" unconditionally, so a character that starts walking a moment later is heard again.

The way back is worse. After four off calls, nothing records whether a male or a female character was walking at the time. The caller would have to keep that record itself and update it on every play and off call. The one place that sees all of those calls is this class, so the record belongs here.

I want two operations, MuteSounds and UnmuteSounds, and a property, AreSoundsMuted, with a private setter. CharacterView.SetSubViews already takes a CharacterSounds, and the factory's null check takes the same concrete type, so code holding that type can use the new members directly. If other callers work only through an interface, that interface would need its own extension, which still has to be checked.

The main design question is what unmuting should bring back. Movement is a state: it begins with a play call and holds until the matching off call. If the character is still walking when the mute ends, its sound should come back. Sitting down and getting up are short actions that accompany an animation, so a sound replayed at unmute would probably arrive long after the animation has finished. I therefore resume only the two movement nodes, and a sitting or getting-up sound that falls into the muted period is simply lost.

To support that, I keep two flags, _movingMaleRequested and _movingFemaleRequested. The movement play helpers set them and the movement off helpers clear them, whether or not the sounds are muted. It matters that they follow the requests and not the events actually posted. A character that starts walking during the mute must be heard afterwards, and one that stops during the mute must not be.

I considered remembering the last event for all four nodes in a collection keyed by node and replaying every "play" at unmute. That is more general, but it would replay the sitting and getting-up sounds, and I would then need an exception for them. Two booleans state the rule directly, and they match the fact that only two of the nodes describe something that continues.

The muted check should exist once and not in four play helpers. I route every helper through PostPlay or PostOff, where PostPlay returns early when AreSoundsMuted is true and PostOff always posts. The event names become the constants PlayEvent and OffEvent, with the same values "play" and "off" that the state machines receive today. Each named helper remains public and keeps its signature.

Take a male character that starts walking, after which the sounds are to be silenced and a female character starts walking. Under the present lines, SoundMovingMale_Play posts "play" to _soundMovingMale, the caller's four off calls post "off" to each node, and SoundMovingFemale_Play then posts "play" to _soundMovingFemale, which breaks the silence. Under the new lines, MuteSounds posts "off" to all four nodes and SoundMovingFemale_Play only sets _movingFemaleRequested to true. UnmuteSounds then posts "play" to both movement nodes, since both flags are true.

Now let the male character stop while muted. SoundMovingMale_Off sets _movingMaleRequested to false and posts "off" once more to a node that has already received it. At unmute only _soundMovingFemale gets "play". For sitting, SoundSittingCharacters_Play during the mute posts nothing and records nothing, so UnmuteSounds leaves _soundSittingCharacters alone.

Repeated calls need care. A second MuteSounds returns at once, because the nodes have already been told to stop. UnmuteSounds without an earlier mute must also return at once. Otherwise it would post a second "play" to a movement node that is already playing, and that could restart its sound. Two parties that mute independently are not counted, so the first unmute ends the silence; a plain on and off switch is enough here.

MuteSounds posts "off" to all four nodes even if some of them are not playing. The present off helpers have no guard against that either, so a node can already receive "off" while idle, and its state machine probably ignores it. MuteSounds also needs the nodes to be resolved, just as the present helpers do when they dereference them. One limit remains: the node fields are public, so code that posts an event directly to a node bypasses the mute.

Two comments have to change along with the behaviour. The header says that each public method posts an event to one node, which will not be true of MuteSounds and UnmuteSounds. The comment above the helpers says that each posts one fixed event name, which a muted play call no longer does. Both should describe the mute rule, so that a reader does not take a silent play call for a scene problem.

A test should record the events each node receives. Without any mute, each of the eight helpers must post exactly one event, with the same name as today. With a mute, it should pin down that all four nodes get "off", that no play helper posts while muted, that unmuting posts "play" only to movement nodes whose request still stands, and that a redundant mute or unmute posts nothing.

@@ -1,7 +1,8 @@
 /*
  * Scene-backed holder for four character sound nodes: male movement, female movement, sitting down
- * at a machine, and getting up from it. Each public method posts a "play" or "off" event to one
- * node's state machine through a one-line helper. The nodes are resolved by id in
+ * at a machine, and getting up from it. The play and off methods each post a "play" or "off" event
+ * to one node's state machine through a small helper. MuteSounds silences all four nodes at once,
+ * and UnmuteSounds resumes the movement that is still going on. The nodes are resolved by id in
  * InitializeComponents, and explicit disposal raises Disposing before the base cleanup.
  */
 using System;
@@ -29,6 +30,24 @@
         public ControlNode _soundStandingCharacters;
 
         /// <summary>
+        /// Event names understood by the state machines of all four nodes.
+        /// </summary>
+        private const string PlayEvent = "play";
+        private const string OffEvent = "off";
+
+        /// <summary>
+        /// True from a movement play call until the matching off call, whether or not the sounds are
+        /// muted. UnmuteSounds reads them to decide what to resume.
+        /// </summary>
+        private bool _movingMaleRequested;
+        private bool _movingFemaleRequested;
+
+        /// <summary>
+        /// While true, play calls post nothing to the nodes.
+        /// </summary>
+        public bool AreSoundsMuted { get; private set; }
+
+        /// <summary>
         /// Starts with an empty handler, so it can be invoked even when nobody subscribed.
         /// </summary>
         public event Action Disposing = () => { };
@@ -90,6 +109,47 @@
         }
 
         /// <summary>
+        /// Turns all four sounds off and keeps them off until UnmuteSounds is called.
+        /// </summary>
+        public void MuteSounds()
+        {
+            if (AreSoundsMuted)
+            {
+                return;
+            }
+
+            AreSoundsMuted = true;
+            PostOff(_soundMovingMale);
+            PostOff(_soundMovingFemale);
+            PostOff(_soundSittingCharacters);
+            PostOff(_soundStandingCharacters);
+        }
+
+        /// <summary>
+        /// Resumes movement that is still going on. Sitting down and getting up are short actions, so
+        /// their sounds are not replayed late.
+        /// </summary>
+        public void UnmuteSounds()
+        {
+            if (!AreSoundsMuted)
+            {
+                return;
+            }
+
+            AreSoundsMuted = false;
+
+            if (_movingMaleRequested)
+            {
+                PostPlay(_soundMovingMale);
+            }
+
+            if (_movingFemaleRequested)
+            {
+                PostPlay(_soundMovingFemale);
+            }
+        }
+
+        /// <summary>
         /// Disposing is raised only on explicit disposal, before the base cleanup, so subscribers
         /// can still reach the scene.
         /// </summary>
@@ -104,47 +164,67 @@
         }
 
         /// <summary>
-        /// Each helper posts one fixed event name, which must match the scene's state machine; the
-        /// public wrappers above only forward to these.
+        /// Each helper drives one node; the public play and off wrappers above only forward to these.
+        /// Off always reaches the node, while play is held back as long as the sounds are muted. The
+        /// movement helpers also record the request, so that it survives a mute.
         /// </summary>
         public void SoundMovingMale_Off()
         {
-            _soundMovingMale.PostStateMachineEvent("off");
+            _movingMaleRequested = false;
+            PostOff(_soundMovingMale);
         }
 
         public void SoundMovingMale_Play()
         {
-            _soundMovingMale.PostStateMachineEvent("play");
+            _movingMaleRequested = true;
+            PostPlay(_soundMovingMale);
         }
 
         public void SoundMovingFemale_Off()
         {
-            _soundMovingFemale.PostStateMachineEvent("off");
+            _movingFemaleRequested = false;
+            PostOff(_soundMovingFemale);
         }
 
         public void SoundMovingFemale_Play()
         {
-            _soundMovingFemale.PostStateMachineEvent("play");
+            _movingFemaleRequested = true;
+            PostPlay(_soundMovingFemale);
         }
 
         public void SoundSittingCharacters_Off()
         {
-            _soundSittingCharacters.PostStateMachineEvent("off");
+            PostOff(_soundSittingCharacters);
         }
 
         public void SoundSittingCharacters_Play()
         {
-            _soundSittingCharacters.PostStateMachineEvent("play");
+            PostPlay(_soundSittingCharacters);
         }
 
         public void SoundStandingCharacters_Off()
         {
-            _soundStandingCharacters.PostStateMachineEvent("off");
+            PostOff(_soundStandingCharacters);
         }
 
         public void SoundStandingCharacters_Play()
         {
-            _soundStandingCharacters.PostStateMachineEvent("play");
+            PostPlay(_soundStandingCharacters);
+        }
+
+        private void PostPlay(ControlNode sound)
+        {
+            if (AreSoundsMuted)
+            {
+                return;
+            }
+
+            sound.PostStateMachineEvent(PlayEvent);
+        }
+
+        private void PostOff(ControlNode sound)
+        {
+            sound.PostStateMachineEvent(OffEvent);
         }
 
         /// <summary>
